When a topic has several channels, publishing writes to them strictly in turn. One full bounded channel therefore keeps the message from every channel after it, and a closed one means they never get it. Slow or stopped consumers should not hold back the others. We want the message offered to all target channels straight away, while the publish call still finishes only when each has accepted it or failed. If a write fails or is cancelled, channels able to take the message should still receive it, and the caller should still see an ordinary exception, reported after all writes have settled.

The loop in `Write` awaits `channel.Writer.WriteAsync(message, ct)` for one channel before it touches the next. For a bounded channel in wait mode, that await does not finish until a reader frees a slot. The delivery time of each channel thus depends on every channel before it in the array, which is just what the header comment admits. Consumers behind separate channels should be independent, and here they are coupled by position alone.

Take two bounded channels, A with capacity 1 and already holding an item, and B empty. Under the present loop, publishing a message M parks on A, and B receives nothing until somebody reads from A. If the token is cancelled during that wait, B never gets M at all. With the writes started together, A's write is pending, B's write completes immediately, and B's consumer can work on M while the publisher still waits for A. If the token is cancelled then, the caller gets an `OperationCanceledException` as before, but B keeps M.

A second case is three channels A, B and C with room in A and C, where B has been completed. Today A takes the message, B's write throws `ChannelClosedException`, and the loop ends before C. Afterwards A and C both hold the message, and the caller still sees `ChannelClosedException`. That is a visible difference in who receives the message, so I want the doc comment on `Write` to say it outright.

The approach is to call `WriteAsync` on every channel, turn each result into a task, and await `Task.WhenAll`. I prefer this to a first pass with `TryWrite` followed by awaiting the leftovers. `TryWrite` takes no token, so an already cancelled publish would need its own check, and awaiting the leftovers in turn would bring the same coupling back among channels that are full. `WriteAsync` already completes synchronously when there is room and already honours the token, so a publish with a cancelled token still puts nothing into the standard channels.

I also don't want to return without waiting for the full channels. The publisher being slowed by a full bounded channel is the backpressure that makes the bound useful, and dropping the wait would leave an unlimited number of writes in flight with nobody observing their failures. So the call lasts as long as its slowest channel, while the other consumers are no longer held up by it. Channels configured to drop items when full never make the writer wait, so for them the timing hardly changes.

Waiting for everything has one consequence for failures. If one channel is closed and another is full, the exception surfaces only once the full one accepts the message or the token is cancelled, whereas the loop throws as soon as it reaches the closed channel. I accept that, because leaving early would abandon a write that is still pending. Awaiting the combined task rethrows a single exception rather than an `AggregateException`, so existing catch blocks keep matching. With several failures it is the first one in channel order, and a fault takes precedence over a cancellation.

Order within a channel holds: a publisher that awaits one `Write` before the next still has its messages enter each channel in that order, since the first call doesn't complete until all channels have settled. A single target gains nothing from a task array, so `Write` awaits that one directly, exactly as the loop does for an array of length one. Converting with `AsTask` also matters for correctness, because a `ValueTask` must be consumed only once, and it costs little when the write has already completed.

Tests should pin down the A and B case: with A full, B can be read while the `Write` task is incomplete, and the task completes after A is drained. A second should close the middle of three channels and check that the outer two hold the message and `ChannelClosedException` is thrown. A third should cancel while A is full and expect an `OperationCanceledException` with the message still in B. A last one should publish with a token cancelled beforehand and find every channel empty.

@@ -1,9 +1,10 @@
 /*
  * Routes a published message to channels resolved from the service provider: keyed registrations
- * under the topic name, or all unkeyed channels when the topic is null or empty. The target
- * channels are written one after another, so a full bounded channel delays the writes to the
- * channels after it. Resolved arrays are cached per topic, and a lookup that finds no channels
- * throws InvalidOperationException.
+ * under the topic name, or all unkeyed channels when the topic is null or empty. With several
+ * target channels the writes are started together, so a full bounded channel does not delay the
+ * others, though the call still waits until every channel has taken the message or failed.
+ * Resolved arrays are cached per topic, and a lookup that finds no channels throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,16 +34,25 @@
     /// <param name="message">Event to write as <see cref="Message"/></param>
     /// <param name="options">Publish options</param>
     /// <param name="ct">Cancellation token</param>
-    /// <returns></returns>
+    /// <returns>A task that completes once every target channel has taken the message or failed</returns>
+    /// <remarks>
+    /// The message is offered to all target channels at once, so a full or closed channel does not
+    /// keep it from the others. When a write fails or is cancelled, the channels that accepted the
+    /// message keep it, and the exception is thrown after all writes have settled.
+    /// </remarks>
     /// <exception cref="InvalidOperationException"></exception>
     public async ValueTask Write(Message message, PublishOptions options, CancellationToken ct)
     {
         var channels = GetChannels(options.Topic);
 
-        foreach (var channel in channels)
+        // A single channel can be awaited directly, without a task array.
+        if (channels.Length == 1)
         {
-            await channel.Writer.WriteAsync(message, ct).ConfigureAwait(false);
+            await channels[0].Writer.WriteAsync(message, ct).ConfigureAwait(false);
+            return;
         }
+
+        await WriteToAll(channels, message, ct).ConfigureAwait(false);
     }
 
     private Channel<Message>[] GetChannels(string topic)
@@ -86,4 +96,20 @@
 
         throw new InvalidOperationException("No default channels were found");
     }
+
+    private static async Task WriteToAll(Channel<Message>[] channels, Message message, CancellationToken ct)
+    {
+        var writes = new Task[channels.Length];
+
+        // Every write is started before any is awaited. A channel with room takes the message
+        // here, and only the writes to full channels stay pending.
+        for (var i = 0; i < channels.Length; i++)
+        {
+            writes[i] = channels[i].Writer.WriteAsync(message, ct).AsTask();
+        }
+
+        // Awaiting the combined task rethrows the first failure in channel order, or the
+        // cancellation when no write failed otherwise.
+        await Task.WhenAll(writes).ConfigureAwait(false);
+    }
 }
